Code that fills in the host configuration gets no help when a value is unusable. A negative size, frame rate or bitrate limit goes to the native host as it stands, and a GPU id or display device name with a null character in the middle arrives cut short. Whatever fails afterwards does not point back to the field at fault. Callers should be able to check a filled configuration before handing it over and get one error that names every bad field and says what is wrong with it. The struct layout and code that does not ask for the check must stay unaffected.

OsmiumHostConfig is a plain carrier: public fields in a sequential layout with Pack = 8, copied to the native host as they stand. Nothing in it looks at the values. MaxWidth, MaxHeight, MaxFps, MaxBitrateKbps and RelayMaxBitrateKbps are all signed int, so a subtraction that goes wrong or a badly parsed setting can leave a negative number in any of them, and the marshaller passes it on without complaint. What the native side then does is its own affair. Probably it fails later with something that does not mention the field.

The two strings have a quieter problem. PreferredEncoderGpuId and TargetDisplayDeviceName are marshalled as LPUTF8Str, which means a pointer to text that ends at the first null. A .NET string may hold a null character anywhere, and the copy carries it along, but a native reader stops there. The managed caller believes it passed the whole value while the native host sees only the front of it. For the device name that matters, because its comment says it is used together with DisplayIndex to pick the capture target.

Take a configuration with MaxFps set to -30 and TargetDisplayDeviceName holding two names joined by a null, \\.\DISPLAY1 followed by the null and then \\.\DISPLAY2. Today it is marshalled as is: native code receives -30 and a name that reads as \\.\DISPLAY1, and managed code learns nothing. With the check in place, ThrowIfInvalid raises an InvalidOperationException that reads "Invalid host configuration: MaxFps is -30 but must not be negative; TargetDisplayDeviceName has a null character at index 12, so native code would read only the text before it." The index is 12 because the first name is twelve characters long.

I want the check on the struct itself, since this is where the marshalling rules are written down and where a new field would be added. The one thing to be careful about is layout. Field order is the contract with the native struct, and the summary says so. Instance and static methods add no storage, so the offsets stay as they are, and I extend the summary to say that, so that nobody hesitates over it later. I add no field, not even a private one to remember a result.

The obvious alternative is to turn the fields into properties whose setters reject bad values. That would catch mistakes without anybody calling anything, but it replaces public fields with something that cannot be passed by ref and whose backing fields have different names, and it makes existing assignments start to throw. It would also stop at the first bad value. The coordinator fills this struct in at least two places, for the extended display and for an incoming connection, and both should go on compiling and behaving as they do. An explicit method leaves them alone until somebody decides where the call belongs, most likely right before the native start call.

I collect all the problems before throwing. A configuration built from saved settings can be wrong in several fields at once, and fixing them one exception at a time is tedious. The list goes out in a fixed order, the numeric limits first and then the strings, joined with semicolons, so the text is predictable. InvalidOperationException fits better than ArgumentException, because the method takes no argument and it is the state of the struct that is wrong. The list needs System.Collections.Generic, so I import it explicitly.

I keep the rules narrow on purpose. Zero is accepted for every limit, because it may well stand for no limit or a native default, and the field declarations do not settle that. DisplayIndex is not checked at all: a negative index could be a deliberate way to say that the device name decides. I also do not judge whether a width is sensible or a GPU id exists, since only the native host can know that. If the native side gives a meaning to a negative limit, the numeric rule would be too strict, and that still has to be checked against its header before anyone calls the method.

Null strings need to stay legal, since a null passes a null pointer. The null-conditional lookup falls back to -1 for them, so they are never reported. Trailing nulls are a separate case. A name copied out of a fixed-size buffer can end in padding, and native code still reads the full name, so nothing is lost. I trim those before looking, which means \\.\DISPLAY1 with three nulls after it passes, while a null with text behind it does not. An empty string passes as well.

A test should pin down that a default configuration passes, that zero limits pass, and that each of the five limits set to -1 is reported by its own name. It should cover null, padded and split strings for both string fields, and one configuration with two faults, to show that both appear in a single message. A check that Marshal.SizeOf of the struct and the offset of RelayMaxBitrateKbps keep their present values would guard the layout promise.

The comments need a little work too. The note on MaxWidth should say that the limits are expected to be zero or more, and the two string fields should say that a null inside the text cuts it short, because that is the fact a caller needs when reading the error. The text at the top of the file says only that it declares structs and delegates, so it gets a sentence about the check.

@@ -2,20 +2,26 @@
  * Declares sequential-layout structs and cdecl callback delegate types for platform invoke with a
  * native host library. The stats struct reaches managed code by reference through the stats
  * delegate. The other delegates type the callbacks for relay sends, log lines, session end and
- * driver confirmation.
+ * driver confirmation. The config struct can also check its own values, so that a bad one is
+ * reported by field name before it reaches the native side.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Osmium.Core.Interop;
 
 /// <summary>
 /// Sequential layout with Pack = 8 fixes field offsets by declaration order, so reordering, adding
-/// or removing fields changes what the native struct sees.
+/// or removing fields changes what the native struct sees. Methods take no part in the layout.
+/// Nothing is checked during marshalling; call <see cref="ThrowIfInvalid"/> on a filled struct first.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
 public struct OsmiumHostConfig
 {
     public int DisplayIndex;
+    /// <summary>
+    /// Expected to be zero or greater, like the other limits whose names contain Max.
+    /// </summary>
     public int MaxWidth;
     public int MaxHeight;
     public int MaxFps;
@@ -29,15 +35,61 @@
     public int RequireLocalDriverConfirm;
     /// <summary>
     /// Marshalled as a pointer to a null-terminated UTF-8 copy, and a null string passes a null
-    /// pointer.
+    /// pointer. Native code stops at the first null character, so text after one is lost.
     /// </summary>
     [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string? PreferredEncoderGpuId;
-    /// <summary>Display device name (for example <c>\\.\DISPLAY1</c>), UTF-8; used together with <see cref="DisplayIndex"/> to pick the capture target.</summary>
+    /// <summary>
+    /// Display device name (for example <c>\\.\DISPLAY1</c>), UTF-8; used together with <see cref="DisplayIndex"/> to pick the capture target.
+    /// A null character inside the name cuts it short for native code.
+    /// </summary>
     [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string? TargetDisplayDeviceName;
     public int IsExtendedDisplay;
     public int RelayMaxBitrateKbps;
+
+    /// <summary>
+    /// Checks the limits and strings and reports every bad field in one exception. Zero limits,
+    /// null strings and trailing null padding are accepted.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A limit is negative, or a string has a null character with more text after it.
+    /// </exception>
+    public readonly void ThrowIfInvalid()
+    {
+        var problems = new List<string>();
+
+        AddIfNegative(problems, nameof(MaxWidth), MaxWidth);
+        AddIfNegative(problems, nameof(MaxHeight), MaxHeight);
+        AddIfNegative(problems, nameof(MaxFps), MaxFps);
+        AddIfNegative(problems, nameof(MaxBitrateKbps), MaxBitrateKbps);
+        AddIfNegative(problems, nameof(RelayMaxBitrateKbps), RelayMaxBitrateKbps);
+        AddIfCutShort(problems, nameof(PreferredEncoderGpuId), PreferredEncoderGpuId);
+        AddIfCutShort(problems, nameof(TargetDisplayDeviceName), TargetDisplayDeviceName);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException($"Invalid host configuration: {string.Join("; ", problems)}.");
+        }
+    }
+
+    private static void AddIfNegative(List<string> problems, string field, int value)
+    {
+        if (value < 0)
+        {
+            problems.Add($"{field} is {value} but must not be negative");
+        }
+    }
+
+    private static void AddIfCutShort(List<string> problems, string field, string? value)
+    {
+        // Trailing nulls are only padding: native code still reads the whole text.
+        var end = value?.TrimEnd('\0').IndexOf('\0') ?? -1;
+        if (end >= 0)
+        {
+            problems.Add($"{field} has a null character at index {end}, so native code would read only the text before it");
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
